The PO find screens have nothing to search with. Once the session flag is on, the two Find methods return every purchase order, or every PO line, on the contact's jobs. The PO version gives exactly what the plain PO listing gives. A user looking for one PO has to scroll the full list.

The Find methods should accept optional search values: job, PO number, vendor code or name, requisition, PO description, item description, and an entry-date range. Only matching rows should come back. Callers that pass no criteria must keep today's results, and the contact's job restriction and session-flag behaviour must not change.

Right now GetFindPOs does the same work as GetPOs. It builds the permitted job set with GetPermissableJobs and keeps the POs whose Job is in that set. The only difference is the session check on "POFilterActive". GetFindPOLines joins POLines to POs on the PO number, applies the same job restriction, and projects each row into a POLineReportItem. Neither method takes anything beyond the contact ID. The word "Find" in their names promises a search, but the lines only switch the whole list on or off. That is the gap: a find page can show everything or nothing, and nothing in between.

I want both methods to take an optional criteria object and narrow the query with whichever fields are filled in. It will be a small class in the same namespace with string fields for Job, PO, Vendor, Requisition, Description and ItemText, and nullable FromDate and ToDate. The parameter defaults to null. Existing calls that pass only a contact ID still compile, and they get exactly the query they get today. The session check stays first and untouched, so a missing or non-"True" flag still returns null rather than an empty list.

I could have read the search values out of the session, since the flag already lives there. I am not doing that. It would tie this data layer to page-specific session keys that nothing here defines, and it would make the methods hard to exercise from the existing data-layer tests, which call ApexDAL directly with a contact ID. A plain parameter object keeps the session gate where it is and leaves the pages free to build the criteria from their own controls.

The narrowing goes in one private helper, ApplyFindCriteria, which takes the context, an IQueryable of PO and the criteria. It returns the query unchanged for null criteria. Otherwise it adds one Where per non-blank field. Both Find methods need the same header-level filtering, so GetFindPOs runs it on db.POs before the job restriction. GetFindPOLines passes the filtered query as the PO side of the join. Each Where stays an expression tree over IQueryable, so LINQ to SQL folds everything into the single statement that ToList executes. No rows are pulled into memory early, and the context is still disposed only after ToList, as the header comment describes.

Job needs care. GetJob shows that job keys are right-aligned in 12 characters. A user typing "42" means the key of ten spaces followed by "42". So the helper trims the value and calls PadLeft(12), then compares with equality, the same way GetJob builds workjob. The job filter is combined with the permission filter and does not replace it. A job the contact is not allowed to see still yields nothing, because the jobs subquery is still applied afterwards.

For PO number, vendor and description I use Contains. That becomes LIKE with wildcards, which suits partial typing and does not depend on how those columns are padded. The vendor field matches either the Vendor code or VendorName, since a user on a find form may know either one. Requisition is matched with equality after trimming. That mirrors GetPOsForRequisition, which already treats the requisition as an exact key. Columns that are null simply fail the LIKE in SQL, so no extra null handling is needed in the expressions.

The date range uses the whole-day convention. FromDate is reduced to its Date and compared with >=. ToDate becomes the start of the following day and is compared with <. That way a PO entered late on the last chosen day is still included. Take a ToDate of 5 March at 14:00. Comparing with <= that instant would drop a PO entered at 16:30 the same day. With the bound moved to 6 March at midnight, the PO is kept. I am assuming EntDate is a date column, probably nullable; the comparison works whether it is DateTime or DateTime?, and null dates fall out of both bounds.

ItemText is the one field that belongs to lines rather than headers. For GetFindPOs it means "POs that have at least one line whose ItemDesc contains the text". The helper expresses this as an Any over db.POLines keyed on Po, which is why it receives the context. For GetFindPOLines the header filter alone is not enough. A PO with one matching line would bring all of its lines along. So after the join and the job restriction, the line query is narrowed again on s.line.ItemDesc. The header-level Any is then redundant for lines, but it is harmless and keeps the helper uniform.

Here are two examples. A contact calls GetFindPOs with the flag set and criteria Job "42" and Vendor "acme". Today the result is every PO on every permitted job. Afterwards it is only the POs whose Job equals ten spaces followed by "42", whose Vendor or VendorName contains "acme", and whose job is in the permitted set. If criteria is null, or every field in it is blank or whitespace, the result is identical to today's. The same holds for GetFindPOLines: with ItemText "pipe", only lines whose ItemDesc contains "pipe" appear, on POs that survive the header filters.

Whitespace-only strings count as blank, so a form that sends back empty text boxes as "" or " " does not accidentally filter on a padded empty key. A ToDate earlier than FromDate returns an empty list. I leave that as the honest answer rather than swapping the bounds silently. The projection into POLineReportItem and the inner join are unchanged, so lines without a PO header are still left out.

The header comment at the top of the file says the Find methods return null unless a session flag is set. That stays true, but I extend it to say they also accept optional criteria. The comment in GetFindPOs gains a sentence that null criteria means every PO on the contact's jobs. The new class and the helper get short summaries saying that blank fields are ignored and that filled fields must all match.

Tests should pin down several things. Null criteria, and criteria with all fields blank, must return the same PO numbers as GetPOs for a contact when the flag is on. A job typed with surrounding spaces must match its padded key, like the existing GetJob test with " " around the job. A job outside the contact's set must return nothing even when named explicitly. The date range should include a PO entered late on ToDate and exclude one from the day after. ItemText on GetFindPOLines should return only matching lines and not their sibling lines on the same PO.

@@ -3,7 +3,7 @@
  * job, PO and PO-line results limited by the job query GetPermissableJobs builds for a contact ID.
  * Each method opens its own context and calls ToList before the using block ends, so callers get
  * in-memory lists that outlive the disposed context. The two Find methods return null unless a
- * matching session flag is set.
+ * matching session flag is set, and otherwise narrow their results by an optional POFindCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -76,21 +76,23 @@
             }
         }
 
-        public static IEnumerable<PO> GetFindPOs(string contactID)
+        public static IEnumerable<PO> GetFindPOs(string contactID, POFindCriteria criteria = null)
         {
             // Any session value other than the exact string "True", including a missing key,
-            // returns null rather than an empty list.
+            // returns null rather than an empty list. A null criteria returns every PO on the
+            // contact's jobs.
             if ((string)HttpContext.Current.Session["POFilterActive"] != "True")
                 return null;
 
             using (ApexDataContext db = new ApexDataContext())
             {
                 var jobs = GetPermissableJobs(db, contactID);
-                return db.POs.Where(s => jobs.Select(j => j.Job1).Contains(s.Job)).ToList();
-            }
-        }
-
-        public static IEnumerable<POLineReportItem> GetFindPOLines(string contactID)
+                var pos = ApplyFindCriteria(db, db.POs, criteria);
+                return pos.Where(s => jobs.Select(j => j.Job1).Contains(s.Job)).ToList();
+            }
+        }
+
+        public static IEnumerable<POLineReportItem> GetFindPOLines(string contactID, POFindCriteria criteria = null)
         {
             if ((string)HttpContext.Current.Session["POLineFilterActive"] != "True")
                 return null;
@@ -99,9 +101,15 @@
             {
                 var jobs = GetPermissableJobs(db, contactID);
                 // Inner join on the PO number, so a line whose PO has no matching header row is
-                // left out.
-                var linepos = db.POLines.Join(db.POs, line => line.Po, po => po.Po1, (line, po) => new { line, po })
+                // left out. The header criteria are applied to the PO side of the join.
+                var linepos = db.POLines.Join(ApplyFindCriteria(db, db.POs, criteria), line => line.Po, po => po.Po1, (line, po) => new { line, po })
                     .Where(s => jobs.Select(j => j.Job1).Contains(s.po.Job));
+                if (criteria != null && !string.IsNullOrWhiteSpace(criteria.ItemText))
+                {
+                    // Keep only the matching lines, not every line of a PO that has one.
+                    var itemText = criteria.ItemText.Trim();
+                    linepos = linepos.Where(s => s.line.ItemDesc.Contains(itemText));
+                }
                 return linepos.Select(s => new POLineReportItem
                 {
                     PO = s.po.Po1,
@@ -127,6 +135,60 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Narrows a PO query by whichever criteria fields are filled in. Blank fields are ignored,
+        /// so a null or empty criteria leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<PO> ApplyFindCriteria(ApexDataContext db, IQueryable<PO> pos, POFindCriteria criteria)
+        {
+            if (criteria == null)
+                return pos;
+
+            if (!string.IsNullOrWhiteSpace(criteria.Job))
+            {
+                // Same right-aligned 12 character key form that GetJob uses.
+                var workjob = criteria.Job.Trim().PadLeft(12);
+                pos = pos.Where(s => s.Job == workjob);
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.PO))
+            {
+                var po = criteria.PO.Trim();
+                pos = pos.Where(s => s.Po1.Contains(po));
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.Vendor))
+            {
+                var vendor = criteria.Vendor.Trim();
+                pos = pos.Where(s => s.Vendor.Contains(vendor) || s.VendorName.Contains(vendor));
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.Requisition))
+            {
+                var req = criteria.Requisition.Trim();
+                pos = pos.Where(s => s.Requisition == req);
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.Description))
+            {
+                var desc = criteria.Description.Trim();
+                pos = pos.Where(s => s.PODesc.Contains(desc));
+            }
+            if (criteria.FromDate.HasValue)
+            {
+                var from = criteria.FromDate.Value.Date;
+                pos = pos.Where(s => s.EntDate >= from);
+            }
+            if (criteria.ToDate.HasValue)
+            {
+                // Whole-day bound: everything entered before the start of the following day.
+                var before = criteria.ToDate.Value.Date.AddDays(1);
+                pos = pos.Where(s => s.EntDate < before);
+            }
+            if (!string.IsNullOrWhiteSpace(criteria.ItemText))
+            {
+                var itemText = criteria.ItemText.Trim();
+                pos = pos.Where(s => db.POLines.Any(l => l.Po == s.Po1 && l.ItemDesc.Contains(itemText)));
+            }
+            return pos;
+        }
         #endregion
 
         /// <summary>
@@ -140,4 +202,28 @@
         private const string USERNOTEKEY = "__UserNotes";
 
     }
+
+    /// <summary>
+    /// Search fields for GetFindPOs and GetFindPOLines. Every field is optional; blank text and
+    /// missing dates are ignored, and the fields that are filled in must all match.
+    /// </summary>
+    public class POFindCriteria
+    {
+        /// <summary>Job key as typed; it is trimmed and right-aligned as GetJob does.</summary>
+        public string Job { get; set; }
+        /// <summary>Part of a PO number.</summary>
+        public string PO { get; set; }
+        /// <summary>Part of a vendor code or vendor name.</summary>
+        public string Vendor { get; set; }
+        /// <summary>Requisition, matched exactly after trimming.</summary>
+        public string Requisition { get; set; }
+        /// <summary>Part of the PO description.</summary>
+        public string Description { get; set; }
+        /// <summary>Part of a line item description.</summary>
+        public string ItemText { get; set; }
+        /// <summary>First entry date to include.</summary>
+        public DateTime? FromDate { get; set; }
+        /// <summary>Last entry date to include, as a whole day.</summary>
+        public DateTime? ToDate { get; set; }
+    }
 }
